The flow-slide surface line check says that something is wrong but not where. A characteristic-point order error is one bare heading. Coinciding points give one identical message per neighbouring pair, and neither message names a point, so the user has to hunt through the whole line. The same-X test also compares points in the order the line holds them, not by X, so two coinciding points that are not neighbours in that order are never reported. Each error should name the characteristic points involved. Every group of coinciding points should be found and reported once.

The validator makes two passes over the surface line. The first works out which characteristic point types are required under the UpliftFailure mechanism. It reports the missing ones in a single message that lists their translated names, and then looks for required points that share an X. The second pass takes every typed point, sorts it by X, and checks that the result also follows the enum order. Only the first message says which points it concerns. The other two are bare translated headings: "CharacteristicPointsCannotHaveSameX" and "CharacteristicPointsInvalidOrder".

The same-X check has a second flaw. It walks the filtered points in the order `line.CharacteristicPoints` yields them and compares each point with the one before it. Nothing near that loop guarantees the collection is sorted by X. It is probably kept in the order points were assigned, which is not necessarily the geometric order. Take required points A, B and C, where A is at X 0, B at X 5 and C at X 5.0004, and suppose the line holds them as B, A, C. The pairs tested are B–A with a gap of 5 and A–C with a gap of 5.0004. Neither is below 0.001, so B and C sit practically on top of each other and the check passes.

The loop also reports per pair rather than per spot. If three required points lie within the tolerance of each other and happen to be neighbours, the list gets two identical messages for one place on the line, and neither says which place.

For the same-X check, I first sort the required points by X. Coinciding points are then always neighbours. Next I walk the sorted sequence and collect runs of points whose neighbour lies within the tolerance. Each run of two or more points gives a single error in the format the missing-points message already uses: the translated heading, a colon, then the translated point names joined by commas and closed with a full stop. With the B, A, C line above, the sorted sequence is A, B, C. The gap from A to B ends A's run alone. The gap from B to C is 0.0004, so B and C form a group, and the result is one error reading "heading: B, C.". Today that line produces nothing.

The grouping is chained. Points at 0, 0.0008 and 0.0016 form one group although the outer two are 0.0016 apart. That seems right to me: every neighbouring step is one the old loop would have flagged, and a single message for the spot is what a user wants. The tolerance 0.001 moves into a named constant. The split condition is the exact complement of the old test, so a gap of exactly 0.001 still does not count as shared.

For the order check, I rely on a fact about a stable sort. Sorting the X-ordered points by type leaves the sequence unchanged exactly when the types never decrease along X. That holds exactly when no neighbouring pair has a larger type on the left. So a pairwise scan over `actual` decides the same cases as the current `SequenceEqual` against a type-sorted copy, and it also tells me which pairs are wrong. I keep a single error, as today, but append each offending pair as "left - right" after the heading. Points of the same type remain harmless, because equal types do not count as a decrease. Points with equal X keep their line order, because the X sort stays stable, just as before.

Here is an example. Take types A < B < C < D in enum order and typed points at X 0 (A), 3 (C), 6 (B) and 9 (D). Today this gives one error with only the bare heading. Afterwards it gives one error reading "heading: C - B.". With a more tangled line, say D at 0 and A at 1 and then C at 2 and B at 3, the message lists "D - A, C - B". The user sees both problem spots, while the result count stays at one.

A helper now translates a point type. It calls `LocalizationManager.GetTranslatedText` with the `CharacteristicPointType` type and the value's name, the same way the missing-points loop does. That loop switches to the helper, so all three messages name points identically. The same-X group reporting goes into a small private method, because the group has to be flushed both inside the loop and after it. The `IOrderedEnumerable` comparison goes away. System.Linq is still needed for the rest. Both inline comments are rewritten, since they describe neighbour comparison in line order and a sequence comparison that no longer exist, and the header comment gains a sentence.

Callers notice three things. Fewer same-X errors can appear when several points crowd one spot. Same-X errors can appear where none did before, when coinciding points are not neighbours in the line's order. And the same-X and order message texts gain a list of point names after the heading. The translated headings and the missing-points message keep their wording. The project code either returns the validator's results directly or turns them into an array, and both keep working unchanged.

Tests should cover these cases. A line whose coinciding required points are not neighbours in storage order must give one error naming both. Three points within the tolerance must give one error naming all three. Two points exactly 0.001 apart must give no error. On the order side, a single swapped pair must be named, two separate swaps must be listed in one error, and two points of the same type at different X must produce nothing. A correctly ordered line must still give an empty result.

@@ -2,7 +2,8 @@
  * Checks a surface line for flow-slide use: the required characteristic points must all be present
  * and must not share an X, and all typed points, ordered by X, must follow the order of their enum
  * values. Validate runs the presence check before the order check and appends every error to one
- * list.
+ * list. Each error names the characteristic points it concerns, so the user can find the problem on
+ * the line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class FlowSlideSurfaceLineValidator
     {
+        private const double SameXTolerance = 0.001;
+
         private readonly SurfaceLine2 line;
 
         public FlowSlideSurfaceLineValidator(SurfaceLine2 surfaceLine)
@@ -53,7 +56,7 @@
             {
                 if (line.CharacteristicPoints.GetGeometryPoint(cp) == null)
                 {
-                    missingPoints.Add(LocalizationManager.GetTranslatedText(type, cp.ToString()));
+                    missingPoints.Add(GetPointName(cp));
                 }
             }
             // All missing points are reported together in one message, joined by commas after the
@@ -64,34 +67,63 @@
                 validationResults.Add(new ValidationResult(ValidationResultType.Error, missingMessage, line));
             }
 
-            // Neighbours are compared in the line's own point order, not sorted by X; each pair
-            // closer than 0.001 adds its own error, so several such pairs give repeated messages.
-            var characteristicPoints = line.CharacteristicPoints.Where(cp => requiredCharacteristicPoints.Contains(cp.CharacteristicPointType)).ToArray();
-            for (int i = 1; i < characteristicPoints.Length; i++)
+            // The required points are sorted by X so that coinciding points are always neighbours,
+            // whatever order the line holds them in. Points closer than the tolerance to their
+            // neighbour form one group, and each group gives a single error naming all its points.
+            var characteristicPoints = line.CharacteristicPoints.Where(cp => requiredCharacteristicPoints.Contains(cp.CharacteristicPointType)).OrderBy(cp => cp.X).ToArray();
+            var group = new List<CharacteristicPoint>();
+            for (int i = 0; i < characteristicPoints.Length; i++)
             {
-                if (Math.Abs(characteristicPoints[i - 1].X - characteristicPoints[i].X) < 0.001)
+                if (i > 0 && Math.Abs(characteristicPoints[i - 1].X - characteristicPoints[i].X) >= SameXTolerance)
                 {
-                    string message = TranslateHelper.Translate(this, "CharacteristicPointsCannotHaveSameX");
-                    validationResults.Add(new ValidationResult(ValidationResultType.Error, message, line));
+                    AddSameXError(group, validationResults);
+                    group.Clear();
                 }
+                group.Add(characteristicPoints[i]);
             }
+            AddSameXError(group, validationResults);
         }
 
         private void CheckForInvalidCharacteristicPointsOrder(List<ValidationResult> validationResults)
         {
-            // Every typed point is included here, not only the required ones; sorted by X, the
-            // sequence must equal the same points sorted by enum value. OrderBy is stable, so two
-            // points of the same type keep their X order and don't count as a mismatch.
+            // Every typed point is included here, not only the required ones. Sorted by X (stable,
+            // so equal X keeps the line's order), the types must never decrease. Each neighbouring
+            // pair whose type comes earlier in the enum than its left neighbour's is named in the
+            // single order error; two points of the same type don't count as a mismatch.
             CharacteristicPoint[] actual =
                 line.CharacteristicPoints.Where(cp => cp.CharacteristicPointType != CharacteristicPointType.None).OrderBy(cp => cp.X).ToArray();
 
-            IOrderedEnumerable<CharacteristicPoint> sorted = actual.OrderBy(cp => cp.CharacteristicPointType);
+            var misplacedPairs = new List<string>();
+            for (int i = 1; i < actual.Length; i++)
+            {
+                if (actual[i - 1].CharacteristicPointType > actual[i].CharacteristicPointType)
+                {
+                    misplacedPairs.Add(string.Format("{0} - {1}", GetPointName(actual[i - 1].CharacteristicPointType),
+                                                     GetPointName(actual[i].CharacteristicPointType)));
+                }
+            }
 
-            if (!actual.SequenceEqual(sorted))
+            if (misplacedPairs.Any())
             {
-                validationResults.Add(new ValidationResult(ValidationResultType.Error, 
-                                                           TranslateHelper.Translate(this, "CharacteristicPointsInvalidOrder"), line));
+                string message = string.Format("{0}: {1}.", TranslateHelper.Translate(this, "CharacteristicPointsInvalidOrder"), string.Join(", ", misplacedPairs));
+                validationResults.Add(new ValidationResult(ValidationResultType.Error, message, line));
             }
+        }
+
+        private void AddSameXError(List<CharacteristicPoint> group, List<ValidationResult> validationResults)
+        {
+            if (group.Count < 2)
+            {
+                return;
+            }
+            string message = string.Format("{0}: {1}.", TranslateHelper.Translate(this, "CharacteristicPointsCannotHaveSameX"),
+                                           string.Join(", ", group.Select(cp => GetPointName(cp.CharacteristicPointType))));
+            validationResults.Add(new ValidationResult(ValidationResultType.Error, message, line));
+        }
+
+        private static string GetPointName(CharacteristicPointType pointType)
+        {
+            return LocalizationManager.GetTranslatedText(typeof(CharacteristicPointType), pointType.ToString());
         }
     }
 }
